The signature appearance modes reach C# only as wrapped Java objects read at run time. App code therefore cannot use them as case labels, default parameter values or attribute arguments, and has to fall back on chains of equality checks. Give C# callers a real C# enum for these modes, with conversion both ways. A Java constant that the binding does not know must come back as a distinct unknown value, not as an error. Converting a value without a Java counterpart must fail clearly. The existing constants must keep working as they do today.

The two modes are static properties, `DescriptionOnly` and `SignatureAndDescription`. Each getter reads a Java static field through `_members.StaticFields.GetObjectValue` and wraps the result with `GetObject`. That is a faithful binding, but neither property is a constant in the C# sense. The compiler only sees a property that returns an object.

That limits what callers can write. `case SignatureAppearanceMode.DescriptionOnly:` does not compile, because a case label needs a compile-time constant. The same rule blocks a mode as a default parameter value or as an attribute argument. What remains is `Equals`, or `==`, which compares managed references and so leans on which wrapper the runtime hands back. The runtime probably reuses a live wrapper for the same Java object, but app code should not have to rely on that.

The parent type travels through the configuration API: the configuration builder accepts a `SignatureAppearance`, and the configuration invoker returns one. So the Java-backed class has to stay as it is, with the same property types. Replacing it with a C# enum would be tidier on paper, but it would break anyone who passes these objects today. I add a plain enum beside it, nested as `ModeKind`, together with a `Kind` property on the wrapper and a static `FromKind` for the way back.

The enum cannot be called `Kind` itself, because a class cannot hold a nested type and a property of the same name. `ModeKind` for the type and `Kind` for the property read well together: `switch (mode.Kind)` with `case SignatureAppearanceMode.ModeKind.DescriptionOnly:` beneath it.

For the direction from Java to C#, the choice is between the ordinal and the name. `Java.Lang.Enum` offers both. The ordinal depends on declaration order, and a newer Java library that inserts or reorders constants would silently turn one mode into another. The name is what the getters already bind to, so if it changes, the field read breaks as well. I therefore match on `Name()`. I avoid `ToString()`, since a Java enum may override it, whereas its name is final.

Matching on the name means that each Java name is needed in two more places than the field key. Today `DESCRIPTION_ONLY` stands in the `Register` attribute and again at the start of the key. Adding a third literal for the comparison invites a typo that no compiler catches. I pull the two names into private constants and use them in the attribute, the key and the switch. Attribute arguments accept constants, and a constant joined to a literal is still folded at compile time, so the attribute value and the key string are exactly what they are now. No concatenation happens on each read.

Next is what `Kind` does with a constant that it does not recognise. The Java class lives in a separate library, and a later version could add a third mode. Throwing from a property getter would then crash an app that only wanted to read the setting. So the enum has an `Unknown` member, and `Kind` returns it for any other name. I make it zero, so that an uninitialised `ModeKind` field also reads as unknown instead of posing as a real choice. The numbers are written out because C# compiles enum values into the calling assembly, and they must not shift if a member is inserted later. The comment on the type says that they are not Java ordinals, because that is an easy assumption to make.

In the other direction there is nothing sensible to return for `Unknown`. Null would surface later, probably inside some setter far from the mistake. Picking one of the modes would change how a signature is drawn without telling anyone. `FromKind` throws `ArgumentOutOfRangeException` with the offending value, which also covers a number cast to the enum that matches no member. For the two valid members it simply returns the existing properties, so the reading and wrapping of the field still happens in one place per constant, and the ownership of the local reference stays with those getters.

Take a mode object whose Java name is `SIGNATURE_AND_DESCRIPTION`. Under the present lines, a caller can only compare it with the `SignatureAndDescription` property. Under the new lines, its `Kind` is `ModeKind.SignatureAndDescription`, numeric value 2, which can serve as a case label. Passing that value to `FromKind` reads the same Java field that the property reads.

Now take a third constant from a newer library, say with the name `SIGNATURE_ONLY`. Today nothing in C# singles it out, and an `if` chain with a final `else` treats it as whichever mode comes last. With the new lines, `Kind` yields `ModeKind.Unknown`, value 0, and the caller can decide on purpose. `FromKind(ModeKind.Unknown)` throws, as does `FromKind((ModeKind)7)`.

The comment at the top of the file says that nothing apart from the class handle is cached in managed code. That stays true: `Kind` asks Java for the name each time, and `FromKind` goes through the properties. I keep that sentence and add a short account of the C# enum, so that a reader knows why there are two forms of the same thing.

A test needs a device or emulator, because every path but the rejection touches Java. It should pin that `DescriptionOnly.Kind` and `SignatureAndDescription.Kind` give their matching members, and that `FromKind` on each member gives an object equal to the property. It should also walk everything `Values()` returns and assert that no entry maps to `Unknown`. That last check is the useful one over time, since it fails as soon as the Java library gains a mode that the C# enum lacks. The two rejected inputs complete the set.

@@ -2,7 +2,9 @@
  * Exposes a two-constant Java enum to C#. Each constant, the name lookup and the full list are
  * read from the Java class through the shared JniPeerMembers on every access. The returned Java
  * references are wrapped as managed SignatureAppearanceMode peers. Apart from the class handle
- * held by the members object, nothing is cached in managed code.
+ * held by the members object, nothing is cached in managed code. ModeKind mirrors the constants
+ * as a plain C# enum, for the places where C# needs a compile-time constant; Kind and FromKind
+ * convert between the two forms.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -27,26 +29,44 @@
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/evvira/signatures/SignatureAppearance$SignatureAppearanceMode", typeof(SignatureAppearanceMode));
 
-            [Register("DESCRIPTION_ONLY")]
+            // Java names of the constants, shared by the field lookups and by Kind.
+            const string DescriptionOnlyName = "DESCRIPTION_ONLY";
+            const string SignatureAndDescriptionName = "SIGNATURE_AND_DESCRIPTION";
+
+            /// <summary>
+            /// The modes as compile-time constants, usable in case labels, default parameter values
+            /// and attributes. The numbers are fixed for C# callers and are not the Java ordinals.
+            /// </summary>
+            public enum ModeKind
+            {
+                /// <summary>
+                /// A Java constant that this binding does not know.
+                /// </summary>
+                Unknown = 0,
+                DescriptionOnly = 1,
+                SignatureAndDescription = 2
+            }
+
+            [Register(DescriptionOnlyName)]
             public static SignatureAppearanceMode DescriptionOnly
             {
                 get
                 {
                     // The key joins the Java field name and its JNI type descriptor with a dot,
                     // which is how JniPeerMembers finds the static field.
-                    var reference = _members.StaticFields.GetObjectValue("DESCRIPTION_ONLY.Lcom/evvira/signatures/SignatureAppearance$SignatureAppearanceMode;");
+                    var reference = _members.StaticFields.GetObjectValue(DescriptionOnlyName + ".Lcom/evvira/signatures/SignatureAppearance$SignatureAppearanceMode;");
                     // TransferLocalRef lets the wrapper take over the local reference returned by
                     // the field read, so nothing is released here by hand.
                     return GetObject<SignatureAppearanceMode>(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 }
             }
 
-            [Register("SIGNATURE_AND_DESCRIPTION")]
+            [Register(SignatureAndDescriptionName)]
             public static SignatureAppearanceMode SignatureAndDescription
             {
                 get
                 {
-                    var reference = _members.StaticFields.GetObjectValue("SIGNATURE_AND_DESCRIPTION.Lcom/evvira/signatures/SignatureAppearance$SignatureAppearanceMode;");
+                    var reference = _members.StaticFields.GetObjectValue(SignatureAndDescriptionName + ".Lcom/evvira/signatures/SignatureAppearance$SignatureAppearanceMode;");
                     return GetObject<SignatureAppearanceMode>(reference.Handle, JniHandleOwnership.TransferLocalRef);
                 }
             }
@@ -64,6 +84,27 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             [EditorBrowsable(EditorBrowsableState.Never)]
             protected override Type ThresholdType => _members.ManagedPeerType;
+
+            /// <summary>
+            /// The C# value for this constant, or ModeKind.Unknown when the Java library has a
+            /// constant that is not mirrored here.
+            /// </summary>
+            public ModeKind Kind
+            {
+                get
+                {
+                    // Matched by name, because ordinals shift when the Java enum is reordered.
+                    switch (Name())
+                    {
+                        case DescriptionOnlyName:
+                            return ModeKind.DescriptionOnly;
+                        case SignatureAndDescriptionName:
+                            return ModeKind.SignatureAndDescription;
+                        default:
+                            return ModeKind.Unknown;
+                    }
+                }
+            }
 
             /// <summary>
             /// Used when an existing Java reference is wrapped; transfer states whether this
@@ -101,6 +142,23 @@
                 // local reference, so each call returns its own array.
                 return (SignatureAppearanceMode[])JNIEnv.GetArray(reference.Handle, JniHandleOwnership.TransferLocalRef, typeof(SignatureAppearanceMode));
             }
+
+            /// <summary>
+            /// Returns the Java constant for a C# value. ModeKind.Unknown and undefined numbers
+            /// have no Java counterpart and throw ArgumentOutOfRangeException.
+            /// </summary>
+            public static SignatureAppearanceMode FromKind(ModeKind kind)
+            {
+                switch (kind)
+                {
+                    case ModeKind.DescriptionOnly:
+                        return DescriptionOnly;
+                    case ModeKind.SignatureAndDescription:
+                        return SignatureAndDescription;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "No Java constant matches this value.");
+                }
+            }
         }
     }
 }
